The item authorization factory offers the cached authorization in two variants, the IEventReadtem one and the event trigger one, each only under its own method name. Code that learns at run time which variant it needs has to branch between two calls with identical arguments. Let a caller state the variant as a value and get the matching cached authorization from a single call. A value that matches neither variant must be refused, not quietly answered. Existing callers and implementers of the factory must keep working unchanged.

The factory interface describes two cached authorizations. One is documented as the cached IEventReadtem authorization, the other as the cached event trigger item authorization. Both take an ItemRepository, an IPacketHandlerProvider, an IUserRepository and a ConfigHost, in that order, and both return ICachedItemAuthorization. The only thing that separates them at the call site is the method name, so the choice of variant is fixed in the source text and cannot be passed along as data.

That matters because the two variants are used side by side. PermissionManager calls both with the same item status, packet handler provider, user repository and host. Any helper that wants to handle one or the other on request has to invent its own flag and its own branch, and a mistake there is easy to miss: the return types are equal, so the compiler accepts the wrong variant without complaint. The mapping from purpose to method belongs next to the factory contract, written once.

The obvious place for a selecting call would be the interface itself, but ItemAuthorizationFactory implements it, and a new abstract member would stop that class from compiling until it is extended too. A default interface body would avoid this only on a runtime that supports it, which I would have to check first. An extension method over IItemAuthorizationFactory needs neither: it is built purely from the two existing members, works for every implementer including test doubles, and leaves the contract as it is. For the selector I prefer a small enum, ItemAuthorizationScope, to a boolean, because a bare true at the call site says nothing about which variant is meant, and an enum can grow if a third variant appears.

Take a caller that holds a host and wants the event trigger variant. Today it must name CreateCachedEventTriggerItemAuthorization itself, or sit behind an if that does. With the new call it passes ItemAuthorizationScope.EventTrigger followed by the same four arguments, and the factory receives exactly that CreateCachedEventTriggerItemAuthorization call. With ItemAuthorizationScope.Item, the same line reaches CreateCachedIEventReadtemAuthorization instead. In both cases the result is handed back untouched, so whatever the factory returns for that host is what the caller sees.

An enum variable can hold numbers that have no name, for instance a cast of 7. Falling back to one of the variants there would hand out an authorization nobody asked for, so the method throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception is the reason the file needs the System namespace. One more detail is that Item comes first and therefore has the value 0, so a scope field that is never assigned selects the Item variant; I accept that, since Item is the plain variant and a separate unset member would only add a value that must always be rejected.

The existing signatures stay as they are, so current calls bind to the same members as before. The summaries of the two cached methods gain a reference to the scope that selects them, so someone reading the interface finds the selecting call and the pairing is recorded on both sides. I leave the security communications out: they are a different product of the factory, and this need is about choosing the cached authorization.

Tests should use a substitute factory that returns a distinct object from each of the two cached methods. They should pin down that each scope returns the matching object, that the four arguments arrive unchanged, and that the other method is not called. A third case should pass an undefined scope such as 7, expect ArgumentOutOfRangeException, and confirm that the factory is not called at all.

@@ -1,3 +1,4 @@
+using System;
 using VideoOS.EventServer.Common.Cache;
 using VideoOS.EventServer.Common.Infrastructure;
 using VideoOS.EventServer.Common.Infrastructure.Security;
@@ -18,7 +19,7 @@
         IItemAuthorization CreateDefaultItemAuthorization();
 
         /// <summary>
-        /// Creates the cached IEventReadtem authorization.
+        /// Creates the cached IEventReadtem authorization, selected by <see cref="ItemAuthorizationScope.Item"/>.
         /// </summary>
         /// <param name="itemStatus">The item status.</param>
         /// <param name="packetHandlerProvider">The packet handler provider.</param>
@@ -47,7 +48,7 @@
         ISecurityCommunication CreateEventTriggerSecurityCommunication(IUserRepository userRepository, ConfigHost configHost);
 
         /// <summary>
-        /// Creates the cached event trigger item authorization.
+        /// Creates the cached event trigger item authorization, selected by <see cref="ItemAuthorizationScope.EventTrigger"/>.
         /// </summary>
         /// <param name="itemStatus">The item status.</param>
         /// <param name="packetHandlerProvider">The packet handler provider.</param>
@@ -56,4 +57,37 @@
         ICachedItemAuthorization CreateCachedEventTriggerItemAuthorization(ItemRepository itemStatus, IPacketHandlerProvider packetHandlerProvider,
             IUserRepository userRepository, ConfigHost configHost);
     }
+
+    /// <summary>
+    /// Selects which cached item authorization the factory creates.
+    /// </summary>
+    public enum ItemAuthorizationScope
+    {
+        Item,
+        EventTrigger
+    }
+
+    /// <summary>
+    /// Selects between the variants of <see cref="IItemAuthorizationFactory"/> by value.
+    /// </summary>
+    public static class ItemAuthorizationFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the cached item authorization that belongs to the given scope.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value.</exception>
+        public static ICachedItemAuthorization CreateCachedItemAuthorization(this IItemAuthorizationFactory factory, ItemAuthorizationScope scope,
+            ItemRepository itemStatus, IPacketHandlerProvider packetHandlerProvider, IUserRepository userRepository, ConfigHost configHost)
+        {
+            switch (scope)
+            {
+                case ItemAuthorizationScope.Item:
+                    return factory.CreateCachedIEventReadtemAuthorization(itemStatus, packetHandlerProvider, userRepository, configHost);
+                case ItemAuthorizationScope.EventTrigger:
+                    return factory.CreateCachedEventTriggerItemAuthorization(itemStatus, packetHandlerProvider, userRepository, configHost);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown item authorization scope.");
+            }
+        }
+    }
 }
